Scene changes in the fentatra scene manager are not sequenced. If a second scene change is requested while one is still fading, the two overlap. Their fades fight over the overlay, the loading screen shows twice, and the scene can load twice. The manager also reacts to every scene load, including additive loads and loads it did not start, and fades the screen over them. Requests made during a transition should wait and run once the current one ends, with only the latest kept. Loads this manager did not start should leave the overlay alone.

Today the manager tracks a transition with a single boolean, mInTransition. ChangeScene sets it to true at once. DoneTransitioningToNewScene clears it, and so does the branch of HandleSceneLoaded that handles the no-transitions case. Nothing reads the flag inside the class. It exists only for the public inTransition getter. ChangeScene therefore does the same work however it is called: it overwrites mShowLoadingScreen and mNextSceneType, stops the mixer, and starts a fade or a load right away.

The loading-screen path chains callbacks through DOTween's OnComplete. FadeToBlack leads to ShowLoadingScreen, then FadeToClear, then LoadScene. After that, sceneLoaded leads to FadeToBlack, then HideLoadingScreen, then FadeToClear, then DoneTransitioningToNewScene. Each step reads the shared fields when it runs, not when the chain started.

Take a call to ChangeScene("A") followed 0.2 s later by ChangeScene("B"), both with the loading screen. The second call sets mNextSceneType to "B". FadeToBlack then snaps the overlay back to mClearColor in the middle of the first fade, which is a visible flicker, and starts a second tween. At 0.5 s the first tween completes, runs ShowLoadingScreen with "B", and starts a FadeToClear toward LoadScene. At 0.7 s the second one does the same. Both fades finish, so "B" is loaded twice and sceneLoaded fires twice. Each firing starts its own black-and-back chain, and the first chain to finish clears inTransition while the other is still running. Scene A never loads, which may be fine, but everything else about that sequence is wrong.

The other gap is in HandleSceneLoaded. It is subscribed once on a persistent object, so it runs for every scene load in the program, additive ones included, and it never asks whether this class started the load. Suppose the last ChangeScene used the loading screen and some other code loads a scene additively. The handler then fades to black, hides a loading screen that was never shown, and fades back in over a scene that never left. It also logs a load time measured from a stale mLoadingStartTime, and it names mNextSceneType rather than the scene that actually loaded.

I want the manager to know where it is in a transition, not just whether it is in one. I will replace the boolean with a private TransitionPhase enum with four values: Idle, FadingOut, Loading and FadingIn. The inTransition getter becomes mPhase != Idle. Its meaning does not change: true from the start of a transition until the last fade ends. The phase is set at each real step. The loading-screen branch sets FadingOut just before FadeToBlack. LoadScene sets Loading just before SceneManager.LoadScene. The no-transitions branch also sets Loading before its direct load. HandleSceneLoaded sets FadingIn before either fade-in chain.

The phase lets HandleSceneLoaded reject what is not its own. A load is acted on only when mPhase is Loading and loadSceneMode is Single. Anything else is logged with the real scene.name and ignored, so the overlay and the loading screen are left untouched. I do not compare scene.name with mNextSceneType. ChangeScene accepts any string that SceneManager.LoadScene accepts, which probably includes scene paths, and a name check would then wrongly reject a load this class did start. The phase is the reliable signal, because only this class moves it to Loading.

For overlapping requests I considered three options. The first is to ignore a ChangeScene made during a transition. That silently drops what a caller asked for. The second is to abort the running transition and start the new one. That means killing tweens in the middle of a chain and handling a LoadScene that has already been issued, which is exactly the tangle I want to avoid. The third is to hold the request and run it when the current transition reaches Idle. Only the third keeps every fade complete and still honours the caller. If several requests arrive during one transition, only the latest matters, because each one would replace the previous destination anyway. So I keep one pending slot: a flag, a scene name and the showLoadingScreen choice, with later calls overwriting earlier ones.

ChangeScene(string) becomes a thin front door. If the phase is not Idle it stores the request, logs that it is queued behind mNextSceneType, and returns. Otherwise it calls a new private StartTransition, which holds the body the method has today, including MasterAudio.StopMixer. A held request therefore stops the mixer when its own transition starts, not while the previous one is still running, and the comment saying the mixer stops before any fade begins stays true. The ChangeScene(SceneType) overload still forwards to the string version unchanged. Both the call made from the player data manager and the one from the settings popup, each ChangeScene(SceneType.ClickGame, false), compile unchanged and, when nothing else is running, behave as before except that the overlay now shows black before the load.

The end of a transition goes through a new FinishTransition. It sets the phase to Idle and, if a request is pending, clears the slot and calls StartTransition with it. DoneTransitioningToNewScene hides the overlay and then calls FinishTransition. The no-transitions branch of HandleSceneLoaded calls it too, instead of clearing the flag directly. Because StartTransition moves the phase out of Idle before it returns, inTransition does not turn false between the two transitions. A caller polling it sees one continuous busy period, which is the honest answer. The loading-screen path sets FadingOut, and the other two paths reach Loading through LoadScene or the direct load.

Under the new code, the A-then-B example plays out as follows. A runs its full chain once. B is held. When A's last fade ends, the overlay goes inactive, the phase drops to Idle, and B starts from a clean state with a single fade to black. Scene A is shown briefly before B, which is the price of never tearing a transition in half. The additive load example produces one log line and no change on screen.

While tracing the no-loading-screen path I noticed that its comment is not true today. The comment says the overlay jumps straight to black before the load, but the overlay is inactive whenever no transition is running: CreateDarknessOverlay and DoneTransitioningToNewScene both deactivate it. Setting its color does nothing visible until FadeToClear switches it on after the load. Now that transitions can follow one another directly, that path needs to start from a known, visible state, so it activates the overlay before setting it black. I will note this in the comment.

There are behaviour changes a caller could notice. A second ChangeScene during a transition is now deferred rather than overlapping. Scene loads started outside this class no longer trigger fades. If the singleton probably exists before sceneLoaded fires for the first scene, that first load also stops producing a black flash, since the phase is Idle then. I will reword the header comment to describe both rules. I will also fix the HandleSceneLoaded summary, because mShowLoadingScreen now comes from the ChangeScene that started the current transition, not simply the last call.

Tests should cover several cases. Two ChangeScene calls inside one fade should give exactly one LoadScene per destination, in order. Three calls during a transition should load only the last one afterwards. inTransition should stay true across the handoff from one transition to the next. An additive load, or a Single load while Idle, should leave inTransition false and the overlay inactive. With mUseSceneTransitions false, a request made before sceneLoaded arrives should be started from inside that callback. Finally, the no-loading-screen path should have the overlay active and black immediately after ChangeScene returns.

@@ -3,7 +3,9 @@
  * optional loading screen in between. With the loading screen, the order is fade to black, show
  * the screen, fade to clear, load, then after sceneLoaded fade to black, hide the screen and fade
  * to clear. Without it, the overlay is set to black at once, the scene loads, and it fades to
- * clear. The inTransition flag is true from ChangeScene until the last fade ends.
+ * clear. The inTransition flag is true from ChangeScene until the last fade ends. A ChangeScene
+ * made while a transition runs is held and started once the current one ends; only the latest
+ * such request is kept. Scene loads this class did not start are ignored.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -12,6 +14,13 @@
 using UnityEngine.SceneManagement;
 
 public class SceneManagerFentatra : PersistentSingleton<SceneManagerFentatra> {
+	private enum TransitionPhase {
+		Idle,
+		FadingOut,
+		Loading,
+		FadingIn
+	}
+
     public const float DARKNESS_OVERLAY_Z_POSITION = -8f;
 	/// <summary>
 	/// Length of each fade. A transition with the loading screen runs four fades, about 2 s plus
@@ -26,7 +35,18 @@
 	/// Set right before SceneManager.LoadScene so HandleSceneLoaded can log the load duration.
 	/// </summary>
 	private DateTime mLoadingStartTime;
-	private bool mInTransition;
+	/// <summary>
+	/// Where the running transition stands. sceneLoaded is only acted on while Loading, so loads
+	/// started elsewhere leave the overlay alone.
+	/// </summary>
+	private TransitionPhase mPhase = TransitionPhase.Idle;
+	/// <summary>
+	/// A ChangeScene made during a transition, started once the current one ends. A later request
+	/// replaces an earlier one.
+	/// </summary>
+	private bool mHasPendingChange;
+	private string mPendingSceneName;
+	private bool mPendingShowLoadingScreen;
 	private Color mClearColor = new Color(0f, 0f, 0f, 0f);
 	private Color mFadeToColor = Color.black;
 	private bool mShowLoadingScreen = true;
@@ -72,7 +92,19 @@
     }
 
 	public void ChangeScene(string sceneName, bool showLoadingScreen = true) {
-		mInTransition = true;
+		if(mPhase != TransitionPhase.Idle) {
+			// Held until the running transition ends, so fades and loads never overlap.
+			mHasPendingChange = true;
+			mPendingSceneName = sceneName;
+			mPendingShowLoadingScreen = showLoadingScreen;
+			Session.Log("Scene change to {0} queued behind {1}", sceneName, mNextSceneType);
+			return;
+		}
+
+		StartTransition(sceneName, showLoadingScreen);
+	}
+
+	private void StartTransition(string sceneName, bool showLoadingScreen) {
 		mShowLoadingScreen = showLoadingScreen;
 
 		mNextSceneType = sceneName;
@@ -82,15 +114,19 @@
 
 		if(mUseSceneTransitions) {
 			if(showLoadingScreen) {
+				mPhase = TransitionPhase.FadingOut;
 				FadeToBlack(ShowLoadingScreen);
 			}
 			else {
                 // No fade-out on this path: the overlay jumps straight to black before the load.
+                // It is switched on first, since the last transition left it inactive.
+                mDarknessOverlay.gameObject.SetActive(true);
                 mDarknessOverlay.color = mFadeToColor;
 				LoadScene();
 			}
 		}
 		else {
+			mPhase = TransitionPhase.Loading;
 			mLoadingStartTime = DateTime.UtcNow;
 			SceneManager.LoadScene(mNextSceneType);
 		}
@@ -106,19 +142,28 @@
 	private void LoadScene() {
 		Session.Log("Loading scene: {0}", mNextSceneType);
 
+		mPhase = TransitionPhase.Loading;
+
 		mLoadingStartTime = DateTime.UtcNow;
 		SceneManager.LoadScene(mNextSceneType);
 	}
 
 	/// <summary>
-	/// The choice between paths relies on mShowLoadingScreen, which keeps the value set by the last
-	/// ChangeScene.
+	/// The choice between paths relies on mShowLoadingScreen, which keeps the value set by the
+	/// ChangeScene that started the current transition. Additive loads, and loads arriving while
+	/// no transition is waiting on one, are logged and ignored.
 	/// </summary>
 	private void HandleSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
+		if(mPhase != TransitionPhase.Loading || loadSceneMode != LoadSceneMode.Single) {
+			Session.Log("Ignoring scene load not started by a transition: {0}", scene.name);
+			return;
+		}
+
 		TimeSpan totalLoadTime = DateTime.UtcNow.Subtract(mLoadingStartTime);
 
 		Session.Log("Scene loaded: {0}, load time: {1} seconds", mNextSceneType, totalLoadTime.TotalSeconds.ToString("0.000"));
 		if(mUseSceneTransitions) {
+			mPhase = TransitionPhase.FadingIn;
 			if(mShowLoadingScreen) {
 				FadeToBlack(HideLoadingScreen);
 			}
@@ -127,7 +172,7 @@
 			}
 		}
 		else {
-			mInTransition = false;
+			FinishTransition();
 		}
 	}
 
@@ -139,7 +184,22 @@
 
 	private void DoneTransitioningToNewScene() {
         mDarknessOverlay.gameObject.SetActive(false);
-		mInTransition = false;
+		FinishTransition();
+	}
+
+	/// <summary>
+	/// Returns to Idle and starts the held request, if any. The next transition leaves Idle again
+	/// before this returns, so inTransition stays true across the handoff.
+	/// </summary>
+	private void FinishTransition() {
+		mPhase = TransitionPhase.Idle;
+
+		if(mHasPendingChange) {
+			mHasPendingChange = false;
+			string sceneName = mPendingSceneName;
+			mPendingSceneName = null;
+			StartTransition(sceneName, mPendingShowLoadingScreen);
+		}
 	}
 
 	/// <summary>
@@ -167,6 +227,6 @@
 	}
 
 	public bool inTransition {
-		get { return mInTransition; }
+		get { return mPhase != TransitionPhase.Idle; }
 	}
 }
